Reading an object instruction that is already version 3.1 takes the same long way round as reading an older one. Even when the caller states the version, or hands over an already parsed XML element that carries it, the document still goes through the stream-based conversion route, although nothing needs converting. Programs that load many current files pay for this every time. Current-version input given as a path, bytes, string or XML element should be read straight into the type. Older or undetermined versions, and input given as a stream, should behave as they do now.

Every loading overload makes one decision today: if doTransform is true it calls StanForD2010.MessageDocumentType with DeserializeAndTransformFunction, and otherwise it calls BaseSerializer<ObjectInstructionType> directly. Since doTransform defaults to true, the first branch is the ordinary one. The version argument plays no part in the choice. It is only passed along, and it first matters inside DeserializeAndTransformFunction.

That function takes a System.IO.Stream. When the version is "3.1" it calls BaseSerializer<ObjectInstructionType>.Deserialize on the stream, and only for other versions does it go through Common.ObjectInstructionType and Transform.To. So for a current document the whole detour ends in the serializer that the direct branch would have used at once. The outcome is already decided when the caller passes "3.1".

The cost follows from the function's signature. A path, a byte array, a string and an XmlElement all have to become a stream before the function can run. For the element that is probably the worst case, because a tree that is already parsed must be written out as text and then parsed again. Base64 input is decoded either way, but it still goes through the extra layer. Each call also converts the method group to a delegate.

I want the decision made at the entry point, where the original input is still in hand. A small private check, CanReadDirectly, answers yes when doTransform is false or when the version equals the current one. In that case the overload calls the BaseSerializer method for its own input kind, the same call the doTransform: false branch makes now. Otherwise it makes the existing MessageDocumentType call with the same arguments.

The XmlElement overload can do better, because the version need not come from the caller. The element is in memory, so its version attribute costs one lookup, whereas the present route leaves the lookup to GetVersion on a stream. I use the attribute only when the version argument is null. An explicit argument still wins: passing "2.1" with an element marked "3.1" goes through the conversion route as it does now.

I deliberately do not pass the attribute value on to MessageDocumentType. GetAttribute returns an empty string when the attribute is absent, and handing that over in place of null would stop DeserializeAndTransformFunction from calling GetVersion. The original version argument therefore goes on untouched, and the attribute serves only to recognise a current document. The lookup uses a null-conditional access, so a null element with transformation switched on still reaches the same call as today.

Take Deserialize(data, true, "3.1") with a byte array. Under the present lines doTransform is true, so the bytes go to MessageDocumentType, the function receives a stream, its comparison succeeds and the serializer reads that stream. Under the new lines CanReadDirectly(true, "3.1") is true and BaseSerializer reads the bytes immediately. With "2.1" instead, the check is false and the call that follows is exactly the present one, ending in Transform.To.

Take an element whose root has version="3.1", passed with no other arguments. Today version is null, so the function has to call GetVersion on the stream before it can choose the direct serializer. With the new lines knownVersion is "3.1" and the element goes straight to BaseSerializer. If the attribute says "3.0", or is missing and yields an empty string, the check fails and null is passed on, so GetVersion still decides.

The alternative would be to sniff the version in the path, byte and string overloads as well. I leave that out: it would need a partial parse of its own, which is what GetVersion already does, and two ways of finding the version could disagree. For those three the shortcut applies only when the caller states the version. The Stream overload also stays as it is. A stream is already what the function wants, so the gain is smallest there, and the shared code may position or buffer it in ways a caller depends on.

The literal "3.1" would now be needed in one more place, so I give it a name, SchemaVersion, used by the default of versionField, by the comparison in DeserializeAndTransformFunction and by the new check. If those drifted apart, a document could be treated as current in one place and as old in another. The constant is private, so XmlSerializer does not pick it up, and a new instance still starts with version "3.1". That matters because the transform from the V4p0 interface builds its result with new ObjectInstructionType.

One assumption has to be checked: that the BaseSerializer overloads for path, bytes, element and string give the same object as the stream overload. They probably share one serializer, but text encoding is the likely point of difference, for instance a file whose XML declaration names something other than UTF-8. It is also worth checking that the MessageDocumentType route does not wrap errors from malformed input in its own way. Signatures and defaults stay the same, so callers compile as before.

A test should load one 3.1 document as a path, bytes, plain string, base64 string and element, with the version stated, and compare each result with what the Stream overload returns. The element should also be loaded without a version. A document of an older version should go through the same overloads and still come out converted, and an element without a version attribute should give the same result as before. An explicit older version on a 3.1 element should be pinned too, since that precedence is easy to break later.

@@ -31,7 +31,12 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="schemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
         public string schemaLocation = "urn:skogforsk:stanford2010 ObjectInstruction_V3p1.xsd";
         
-        private string versionField = "3.1";
+        /// <summary>
+        /// The version of the standard that this type represents and that it can read without a transformation.
+        /// </summary>
+        private const string SchemaVersion = "3.1";
+
+        private string versionField = SchemaVersion;
         private System.DateTime versionDateField = new System.DateTime(2015, 2, 6);
 
         public ObjectInstructionType() {
@@ -39,28 +44,61 @@
         }
 
         public static ObjectInstructionType Deserialize(string path, bool doTransform = true, string version = null) {
-            return doTransform ? StanForD2010.MessageDocumentType.Deserialize(path, version, DeserializeAndTransformFunction) : BaseSerializer<ObjectInstructionType>.Deserialize(path);
+            if (CanReadDirectly(doTransform, version)) {
+                return BaseSerializer<ObjectInstructionType>.Deserialize(path);
+            }
+
+            return StanForD2010.MessageDocumentType.Deserialize(path, version, DeserializeAndTransformFunction);
         }
         public static ObjectInstructionType Deserialize(byte[] data, bool doTransform = true, string version = null) {
-            return doTransform ? StanForD2010.MessageDocumentType.Deserialize(data, version, DeserializeAndTransformFunction) : BaseSerializer<ObjectInstructionType>.Deserialize(data);
+            if (CanReadDirectly(doTransform, version)) {
+                return BaseSerializer<ObjectInstructionType>.Deserialize(data);
+            }
+
+            return StanForD2010.MessageDocumentType.Deserialize(data, version, DeserializeAndTransformFunction);
         }
         public static ObjectInstructionType Deserialize(System.IO.Stream stream, bool doTransform = true, string version = null) {
             return doTransform ? StanForD2010.MessageDocumentType.Deserialize(stream, version, DeserializeAndTransformFunction) : BaseSerializer<ObjectInstructionType>.Deserialize(stream);
         }
         public static ObjectInstructionType Deserialize(System.Xml.XmlElement xmlElement, bool doTransform = true, string version = null) {
-            return doTransform ? StanForD2010.MessageDocumentType.Deserialize(xmlElement, version, DeserializeAndTransformFunction) : BaseSerializer<ObjectInstructionType>.Deserialize(xmlElement);
+            // The element is already parsed, so its version can be read without going through a stream.
+            // An explicitly given version takes precedence over the attribute.
+            string knownVersion = version ?? xmlElement?.GetAttribute("version");
+
+            if (CanReadDirectly(doTransform, knownVersion)) {
+                return BaseSerializer<ObjectInstructionType>.Deserialize(xmlElement);
+            }
+
+            // Pass on the original argument: a missing attribute gives an empty string, not null.
+            return StanForD2010.MessageDocumentType.Deserialize(xmlElement, version, DeserializeAndTransformFunction);
         }
 
         public static ObjectInstructionType DeserializeFromString(string data, bool isBase64 = false, bool doTransform = true, string version = null) {
-            return doTransform ? StanForD2010.MessageDocumentType.DeserializeFromString(data, isBase64, version, DeserializeAndTransformFunction) : BaseSerializer<ObjectInstructionType>.DeserializeFromString(data, isBase64);
+            if (CanReadDirectly(doTransform, version)) {
+                return BaseSerializer<ObjectInstructionType>.DeserializeFromString(data, isBase64);
+            }
+
+            return StanForD2010.MessageDocumentType.DeserializeFromString(data, isBase64, version, DeserializeAndTransformFunction);
         }
         
         internal static ObjectInstructionType DeserializeAndTransformFunction(System.IO.Stream stream, string version) {
             if(version == null) version = GetVersion(stream);
 
-            return version == "3.1" ?
+            return version == SchemaVersion ?
                 BaseSerializer<ObjectInstructionType>.Deserialize(stream) :
                 Transform.To(Common.ObjectInstructionType.Deserialize(stream, version));
+        }
+
+        /// <summary>
+        /// Tells whether the input can be read straight into this type, without the stream based transformation.
+        /// </summary>
+        /// <param name="doTransform">Whether the caller wants older versions to be transformed.</param>
+        /// <param name="version">
+        /// The version of the document, or null if it is not known yet.
+        /// An unknown version has to be looked up in the document first and does not qualify.
+        /// </param>
+        private static bool CanReadDirectly(bool doTransform, string version) {
+            return !doTransform || version == SchemaVersion;
         }
 
         IMessageHeaderType IObjectInstructionType.ObjectInstructionHeader {
